With shared ammo turned on, picking up an AK47 while carrying an M4 (or the reverse) does nothing unless Action is pressed to swap. Only the shotguns share ammo in the red group. The two assault rifles should top each other up the same way.

Today Give_Red enters its top-up branch in two cases. The first is when the player already has the exact weapon. The second is when SharedAmmo is on, the pickup is a shotgun and the player holds either shotgun. A rifle pickup falls through to the else branch whenever the player carries the other rifle. Both rifles are on that branch's slot list, so only an Action press swaps them. The blue group already lets the Glock, Uzi and MP5 feed one another, and the M4 and AK47 are natural partners, so the gap is just a missing pairing.

I extend the entry condition with a rifle clause that mirrors the shotgun one. After the shotgun preference checks, I add a SharedAmmo-gated block that sets currenttokeep to the rifle held, with the M4 winning over the AK47. I gate it on SharedAmmo and on the pickup being a rifle, and I don't copy Give_Blue's ungated checks. That way nothing changes when SharedAmmo is off, or when the pickup is a shotgun, bat, sniper or launcher. Placing the block after the shotgun checks means a rifle pickup taken by a player who carries a rifle and a shotgun tops up the rifle. The current code would have picked the shotgun in that case. Once this clause enters the branch, a rifle is always held, so a rifle pickup never feeds a shotgun.

Example: SharedAmmo is on, the pickup is an AK47 with 30 rounds, and the player carries only an M4. Now the player walks over it and nothing happens until Action triggers SwapRed. With the change, currenttokeep becomes Rifle_M4. Without Action, the M4's pool is raised by 30, clamped to max ammo minus the unfilled clip, and any excess stays in the pickup. With Action and AcceptInput set, currenttokeep differs from wpn, so SwapRed runs exactly as before. With SharedAmmo off, the same pickup still only swaps.

The method summary has to state the new pairing and preference. A test should pin the M4-only top-up, the unchanged swap on Action, and the unchanged behaviour with SharedAmmo off.

@@ -476,8 +476,9 @@
         }
 
         /// <summary>
-        /// Same flow as Give_Blue for red pickups. Shared ammo links only the two shotguns, and
-        /// Shotgun_Basic is preferred when both are held.
+        /// Same flow as Give_Blue for red pickups. Shared ammo links the two shotguns and the two
+        /// assault rifles; Shotgun_Basic is preferred when both shotguns are held, and Rifle_M4
+        /// when both rifles are held.
         /// </summary>
         private void Give_Red()
         {
@@ -485,7 +486,8 @@
             // Saved so the hand weapon can be restored after a give or swap.
             Weapon weaponInHand = playerped.Weapons.Current;
 
-            if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", playerped, (int)wpn) || ((PillController.SharedAmmo && (wpn == Weapon.Shotgun_Baretta || wpn == Weapon.Shotgun_Basic)) && (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", playerped, (int)Weapon.Shotgun_Baretta) || Function.Call<bool>("HAS_CHAR_GOT_WEAPON", playerped, (int)Weapon.Shotgun_Basic)) ))
+            if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", playerped, (int)wpn) || ((PillController.SharedAmmo && (wpn == Weapon.Shotgun_Baretta || wpn == Weapon.Shotgun_Basic)) && (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", playerped, (int)Weapon.Shotgun_Baretta) || Function.Call<bool>("HAS_CHAR_GOT_WEAPON", playerped, (int)Weapon.Shotgun_Basic)) )
+                || (PillController.SharedAmmo && (wpn == Weapon.Rifle_AK47 || wpn == Weapon.Rifle_M4) && (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", playerped, (int)Weapon.Rifle_AK47) || Function.Call<bool>("HAS_CHAR_GOT_WEAPON", playerped, (int)Weapon.Rifle_M4))))
             {
                 Weapon currenttokeep = wpn;
 
@@ -496,6 +498,20 @@
                 if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", playerped, (int)Weapon.Shotgun_Basic))
                 {
                     currenttokeep = Weapon.Shotgun_Basic;
+                }
+                // With shared ammo, a rifle pickup feeds whichever assault rifle the player holds,
+                // the M4 winning over the AK47. Checked after the shotguns so a rifle pickup never
+                // tops up a shotgun.
+                if (PillController.SharedAmmo && (wpn == Weapon.Rifle_AK47 || wpn == Weapon.Rifle_M4))
+                {
+                    if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", playerped, (int)Weapon.Rifle_AK47))
+                    {
+                        currenttokeep = Weapon.Rifle_AK47;
+                    }
+                    if (Function.Call<bool>("HAS_CHAR_GOT_WEAPON", playerped, (int)Weapon.Rifle_M4))
+                    {
+                        currenttokeep = Weapon.Rifle_M4;
+                    }
                 }
 
                 if (currenttokeep != wpn && Game.isGameKeyPressed(GameKey.Action) && AcceptInput == true)
